When the login notice is given a blank group name, it still reserves the whole group row. The popup then shows an empty strip above the message, and the message gets less height than the form could give it. A blank name should take no space: the message should start where the group name would have been and run down to the same bottom edge. The notice should switch between the two arrangements whenever the group name changes, including while it is on screen. Notices with a real group name must look exactly as they do now.

The notice has two labels, the group name in Labels[0] and the message in Labels[1]. The layout code gives the first one a row of height lh at textY, moves textY down by lh, and hands what is left to the second. It does this without ever looking at the text of the first label, so a blank name and a real one produce the same geometry.

The GroupName setter is the other half of the problem. Today it only assigns Labels[0].Text. Even if the layout code took the text into account, nothing would run it again after a caller sets the name, because the constructor's layout happens before any caller can reach the property. So the layout has to respect a blank name, and the setter has to bring the layout up to date.

In numbers, take the case the existing comment describes: a form 125 high in normal mode. The group row starts at 30 and the message at 50, with a height of 125 - (50 + 5) = 70. With GroupName set to an empty string, the present lines still yield 50 and 70, which leaves 20 pixels of nothing above the message. With the row collapsed, lh becomes 0, the message starts at 30 and its height is 125 - (30 + 5) = 90. The bottom edge is 120 both times, so the message only grows upward.

With a real name such as "Friends" on the same form, lh keeps its value, the row sits at 30 and the message gets 50 and 70 as before. That is the case I most want to leave alone, and setting lh to zero only on the blank branch does so, because every later expression is the same as today.

I considered a separate switch for callers to hide the row. It would let a caller keep a name and not show it, but it would also mean that anyone passing a blank name still gets the gap until they learn about the switch. The text already says whether there is anything to show, so deriving the arrangement from it is simpler and cannot fall out of step with the name.

What counts as blank needs a decision. A name made only of spaces draws nothing, so it leaves the same visible gap as an empty one. I treat null, empty and whitespace-only text alike, using a null check and Trim, which needs nothing beyond the basic string members. The stored text is not altered: a caller who assigns a single space still has that space in the label, and the getter keeps reading the label directly.

The obvious way to refresh from the setter is to call ResetControlLayout again. I don't want that, because the method first runs the base layout and then builds two new Font objects from the first label's font. Neither has anything to do with the group name changing. Repeating the font work on each switch would create objects for no benefit, and the base call may do more than this form needs at that moment.

So I split the work. ResetControlLayout keeps the base call, the early returns and the fonts, then hands over to a private method that only places the two labels. The setter calls that second method directly. A full reset goes through the same placement code, so if the base class asks for a new layout later, a blank name stays collapsed. There is one set of coordinates, not a second copy inside the setter that could drift.

Moving the fonts ahead of the coordinates does not change what they are. Both are still built from the name and style of the first label's font with the size from UIUtils.GetFontSize(), and that font is read before either label is assigned. Each label still receives its font before its location and size, as it does today.

The setter should do the extra work only when the answer changes. It records whether there was a name, assigns the text, and compares. Going from "Friends" to "Family" leaves the geometry alone and is as cheap as today. Going from "Friends" to an empty string, or back, places the labels again and invalidates the form. The repaint matters for a notice already on screen: the message has moved, and I should not rely on the label's own setters to redraw both its old and new areas.

In the collapsed state the first label keeps its position and width and gets a height of zero. I prefer that to leaving it at full height, where its rectangle would lie over the top of the message. Its text is blank, so there should be nothing to draw in either case, but two overlapping rectangles would be a trap for anyone who later gives labels a background or a hit area. How the label type paints a zero-height rectangle still has to be checked by eye once.

A caller who never touches GroupName sees no difference as long as the text the label starts with is not blank, since the setter never runs and the constructor's layout takes the full-row branch. The names and types of both public properties stay the same, so existing code should compile unchanged. The one thing a caller can notice is the intended one: a blank name now gives the message the extra height.

A few comments need to follow. The property summary says the indexes are those that ResetControlLayout positions, which will no longer be literally true once placement has its own method. The remark about the message starting one lh below the first textY holds only when there is a name, so it should give both cases. The description at the top of the file should also mention the collapsing row, since it is now part of how the notice looks.

A test should construct the form, set a real name and record the message label's location and size, then set an empty string and check that the top moves up by exactly the row height, the height grows by the same amount and the bottom edge stays put. Setting the name again should restore the first values, which catches a collapse that only works one way. Whitespace-only text belongs in the same test, along with a check that the getter returns it untouched. Both values of UIUtils.IsSilverMode are worth covering, because the starting textY is 35 there and not 30, and the expectations should be relative to it.

@@ -2,7 +2,8 @@
  * Shows an animated login notice with two labels: a single-line group name row and a message area
  * below it that fills the rest of the form. InitializeComponent adds both labels before the
  * constructor lays them out, so GroupName and Message work only after construction. A click
- * anywhere on the form closes it.
+ * anywhere on the form closes it. While the group name is blank its row takes no height, and the
+ * message starts in its place.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,27 @@
 		#region [ Properties ]
 		/// <summary>
 		/// GroupName maps to Labels[0] and Message to Labels[1], the same indexes that
-		/// ResetControlLayout positions.
+		/// LayoutLabels positions. A blank name (null, empty or only whitespace) gives the space
+		/// of the group row to the message; the text itself is kept as it was assigned.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string GroupName
 		{
 			get { return Labels[0].Text; }
-			set { Labels[0].Text = value; }
+			set
+			{
+				bool hadGroupName = this.HasGroupName;
+
+				Labels[0].Text = value;
+
+				// The geometry depends only on whether there is a name, not on which name it is.
+				if( hadGroupName != this.HasGroupName )
+				{
+					LayoutLabels();
+					// The message has moved, so a notice already on screen is painted again.
+					this.Invalidate();
+				}
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -37,6 +52,19 @@
 		{
 			get { return Labels[1].Text; }
 			set { Labels[1].Text = value; }
+		}
+
+		/// <summary>
+		/// True when the group row has something to show. Whitespace draws nothing, so it counts
+		/// as no name.
+		/// </summary>
+		private bool HasGroupName
+		{
+			get
+			{
+				string text = Labels[0].Text;
+				return text != null && text.Trim().Length > 0;
+			}
 		}
 
 
@@ -65,6 +93,22 @@
 			if( this.Labels.Count == 0 )
 				return;
 
+			// Fonts are built only here. LayoutLabels also runs when the group name appears or
+			// disappears, and the fonts do not change then.
+			Font oo = this.Labels[0].Font;
+			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			this.Labels[1].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Places the group row and the message area for the current form size. Without a group
+		/// name the row collapses and the message moves up into its place.
+		/// Both labels must exist.
+		/// </summary>
+		private void LayoutLabels()
+		{
 			int CLIENT_WIDTH = this.Width;
 			int CLIENT_HEIGHT = this.Height;
 
@@ -81,18 +125,20 @@
 			int textX = UIUtils.IsSilverMode ? 95 : 80;	// Text X
 			int textY = UIUtils.IsSilverMode ? 35 : 30;					// Text Y
 			int rw = CLIENT_WIDTH - (textX + lr);
-			Font oo = this.Labels[0].Font;
 
-			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			// A blank group name takes no height, so the two labels never overlap.
+			if( !this.HasGroupName )
+				lh = 0;
+
 			this.Labels[0].Location = new Point(textX, textY);
 			this.Labels[0].Size = new Size(rw, lh);
 			textY += lh;
 
 			// There is only one fixed row here, so the message starts one lh below the first
-			// textY. On a 125-high form in normal mode, textY is 50 and rh = 125 - (50 + 5) = 70,
-			// the same height the designer gives that label.
+			// textY. On a 125-high form in normal mode with a group name, textY is 50 and
+			// rh = 125 - (50 + 5) = 70, the same height the designer gives that label.
+			// Without a group name, textY stays at 30 and rh = 125 - (30 + 5) = 90.
 			int rh = CLIENT_HEIGHT - (textY + lr);
-			this.Labels[1].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
 			this.Labels[1].Location = new Point(textX, textY);
 			this.Labels[1].Size = new Size(rw, rh);
 		}
